The battery comparison workbook lists every battery on its own row, with company and department only as text beside it. Anyone who wants to know how heavily a department uses its batteries has to add up the rows by hand, and the percentage and per-use columns cannot simply be summed. The workbook should also contain a sheet with one row per company and department, sorted by those two. Each row gives the number of batteries and the same seven usage figures, correctly combined, and a final row covers all batteries. The existing sheets stay as they are, and no extra sheet appears when there are no batteries.

The export writes a first sheet whose headings run from name, ID, company and department through seven usage figures: count, two durations, two percentages and two durations per use. Company and department are only labels there. Nothing in the lines I am working on combines batteries, so the question of how one department compares with another is left to whoever opens the workbook.

That would be a small nuisance if every column could be added up. Count and the two durations can. The percentages cannot, because each one is a battery's time divided by the length of the period, and the sum over twenty batteries can pass one hundred percent without meaning anything. The per-use durations cannot either, because a battery used once would weigh as much as one used a hundred times. A reader who selects the column and takes Excel's average gets a wrong figure without any warning.

I therefore want the program to do the combining. The natural moment is in Calc, right after the two percentage values of a battery are set, because by then all seven values in its array are final. At that point I look up the row for the battery in BatteryNames, find the total for its company and department, and add the array to it. The existing loop and its maximum values are not disturbed.

The rules for combining are these. Count and both durations are plain sums. The per-use durations are computed afterwards from the summed duration and the summed count, which weights them by use. The percentages are summed and divided by the number of batteries, which equals the group's total time divided by the period length times that number. So a department's percentage reads as the average share of the period per battery and stays comparable with the first sheet.

Take a ten-day period and one department with two batteries. The first has 10 uses and 2 days of use, the second has 1 use and 1 day. The first sheet shows 20% and 10%, with 4:48:00 and 24:00:00 per use, and it keeps showing exactly that. The new row shows 2 batteries, 11 uses, 72:00:00 in total and 15%. The time per use is 3 days divided by 11, which is 6:32:44. Averaging the two per-use cells by hand would have given 14:24:00, more than twice the true figure.

One alternative is to put subtotal rows into the first sheet. I reject it because the charts and the filter probably work on that sheet as a plain list ending at the row held in lastrow, and a subtotal in the middle would show up as if it were a battery. Adding columns there is no better, since the chart ranges probably rely on fixed column letters. A separate sheet leaves all of that alone.

Another alternative is to write Excel formulas into the new sheet. The export hands over finished values everywhere I touch it, and formulas would tie the new sheet to the exact layout of the first. Computing in C# keeps the rules in one small class, DepartmentTotal, where they can be read and checked without starting Excel.

Grouping uses the pair of company and department as the key, not the department alone, because two companies can each have a department with the same name. I use a key pair and not a joined string, so no separator character can make two different pairs look equal. Names that differ only in case stay separate rows. The sort ignores case, so such rows land next to each other, and a spelling difference in the data becomes easy to spot. Merging them silently would be a decision about the user's data that I do not want to make here.

The new sheet should look like the first one, with the same yellow heading, borders, time and percentage formats and column widths. Copying those statements would leave two versions to keep in step, so I move them into WriteHeader and FormatColumns. For the first sheet the heading array has eleven entries, which gives the same range from column 1 to 11 as before. The column range passed to FormatColumns covers the same four text columns and seven data columns, and the progress steps between the formats are retained. With the shared range variable gone from the export, the filter sheet declares its own.

The sheet is added only after the first sheet has had its filter set and its cell selected, and before the optional filter sheet. It uses the AddWorksheet form with a neighbouring sheet, as the filter sheet does. I assume that form only sets the position, and a real run should confirm where the tab ends up. At the end of the export wsSum is activated in any case, so the workbook still opens on the battery list.

Progress and cancelling need care as well. The bar's maximum is 23 with splitting and 21 without. The new sheet takes eight steps: one for the heading, one for the rows and six inside FormatColumns. I add those eight to both maximums through a constant. Inside the row loop I advance by zero, because the number of departments is not known when the maximum is set. IncProgress still processes events and notices a cancel there, and a false result goes back to the export, which returns as it does for its own steps.

Some edge cases follow from the arithmetic. A department whose batteries were never used keeps its row, with zeros and no division by a zero count. A battery with an empty department is grouped under the empty name of its company, and the cell stays blank, just as on the first sheet. With no batteries at all there is nothing to combine, so the sheet is skipped, and the bar then simply does not reach its enlarged maximum. The final row is built from the same per-battery arrays and not from the department rows, so rounding or grouping cannot make it drift.

The new texts go through the translation calls with German defaults, and the constructor without arguments names them too, next to the ones it already requests. I take it that this constructor exists so the keys become known to the translation, so leaving it out would probably leave the new sheet untranslated. The constructor that the main statistics form uses, with its true for split intervals, keeps its signature, and that form needs no change.

A test should pin down the totals first: the two-battery example above, a department with zero uses, and two companies sharing a department name. It should check that the percentage of a group never exceeds the highest percentage among its batteries, and that the final row counts every battery once. Then a comparison of the first sheet before and after, for headings, borders, formats and values, guards the shared formatting. Finally, cancelling while the department rows are written should end the export the same way as cancelling during the battery rows.

@@ -25,6 +25,14 @@
         private const int ColExcelDepartment = 4;
         private const int ColExcelData = 5;
 
+        private const int ColDepartmentCompany = 1;
+        private const int ColDepartmentName = 2;
+        private const int ColDepartmentBatteries = 3;
+        private const int ColDepartmentData = 4;
+
+        // progress steps needed for the department sheet
+        private const int DepartmentSheetSteps = 8;
+
         private const int ColCountUsed = 0;
         private const int ColTimeUsed = 1;
         private const int ColTimeUsedEff = 2;
@@ -43,6 +51,61 @@
         private double MaxUsedRelTime = 0;
         private double MaxUsedEffRelTime = 0;
 
+        private readonly System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<string, string>, DepartmentTotal> DepartmentTotals = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<string, string>, DepartmentTotal>();
+
+        /// <summary>
+        /// Combined usage of all batteries of one department
+        /// </summary>
+        private class DepartmentTotal
+        {
+            public readonly string Company;
+            public readonly string Department;
+            public int BatteryCount = 0;
+            private readonly double[] Sum = new double[ColCount];
+
+            public DepartmentTotal(string Company, string Department)
+            {
+                this.Company = Company;
+                this.Department = Department;
+            }
+
+            public void Add(double[] arr)
+            {
+                BatteryCount++;
+                Sum[ColCountUsed] += arr[ColCountUsed];
+                Sum[ColTimeUsed] += arr[ColTimeUsed];
+                Sum[ColTimeUsedEff] += arr[ColTimeUsedEff];
+                Sum[ColTimeUsedPercent] += arr[ColTimeUsedPercent];
+                Sum[ColTimeUsedEffPercent] += arr[ColTimeUsedEffPercent];
+            }
+
+            public double[] GetValues()
+            {
+                double[] arr = (double[])Sum.Clone();
+                if (BatteryCount > 0)
+                {
+                    // average share of the period per battery
+                    arr[ColTimeUsedPercent] = Sum[ColTimeUsedPercent] / BatteryCount;
+                    arr[ColTimeUsedEffPercent] = Sum[ColTimeUsedEffPercent] / BatteryCount;
+                }
+                if (Sum[ColCountUsed] > 0)
+                {
+                    // weighted by use, not the average of the single batteries
+                    arr[ColTimeUsedPerCount] = Sum[ColTimeUsed] / Sum[ColCountUsed];
+                    arr[ColTimeUsedEffPerCount] = Sum[ColTimeUsedEff] / Sum[ColCountUsed];
+                }
+                return arr;
+            }
+
+            public static int Compare(DepartmentTotal x, DepartmentTotal y)
+            {
+                int result = string.Compare(x.Company, y.Company, System.StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = string.Compare(x.Department, y.Department, System.StringComparison.CurrentCultureIgnoreCase);
+                return result;
+            }
+        }
+
 
         private Stats.DsStatTableAdapters.DxNmUserSessionTableAdapter taNmUserSession = null;
         private Stats.DsStatTableAdapters.RuntimeUsersSumTableAdapter taRuntimeUsersSum = null;
@@ -89,6 +152,11 @@
             TranslateExcelColumns("SumSheet", new string[] { "Name", "ID", "Firma", "Abteilung", "Anzahl\nEinsatz", "Dauer\nEinsatz", "Dauer\nNutzung", "%\nEinsatz", "%\nNutzung", "Dauer\npro\nEinsatz", "Nutzung\npro\nEinsatz" });
 
             Translate("CompareBatteries", "Batterievergleich");
+
+            Translate("DepartmentSheetName", "Abteilungen");
+            TranslateExcelColumns("DepartmentSheet", new string[] { "Firma", "Abteilung", "Anzahl\nBatterien", "Anzahl\nEinsatz", "Dauer\nEinsatz", "Dauer\nNutzung", "%\nEinsatz", "%\nNutzung", "Dauer\npro\nEinsatz", "Nutzung\npro\nEinsatz" });
+            Translate("DepartmentSheetTotal", "Gesamt");
+            Translate("CompareDepartments", "Batterievergleich nach Abteilung");
 
             Translate("FilterSheetName", "Filter");
             Translate("FilterSheetModulColumn", "Modul");
@@ -297,156 +365,227 @@
             // Summe
             global::SynoTix.xlWorksheet wsSum = xlApp.AddWorksheet(Translate("SumSheetName", "Summe"));
 
-            global::SynoTix.xlRange range = wsSum.Range(1, 1, 1, 11);
+            WriteHeader(wsSum, TranslateExcelColumns("SumSheet", new string[] { "Name", "ID", "Firma", "Abteilung", "Anzahl\nEinsatz", "Dauer\nEinsatz", "Dauer\nNutzung", "%\nEinsatz", "%\nNutzung", "Dauer\npro\nEinsatz", "Nutzung\npro\nEinsatz" }));
+
+            if (!IncProgress(1))
+                return;
+
+            int row = 2;
+
+            foreach (System.Guid ID in BatteryNames.Keys)
+            {
+                Stats.DsStat.DxNmUserSessionRow r = BatteryNames[ID];
+                string name;
+                if (r.Firstname.Length > 0 && r.Lastname.Length > 0)
+                {
+                    name = r.Firstname + " " + r.Lastname;
+                }
+                else
+                {
+                    name = r.Firstname + r.Lastname;
+                }
+                string number = r.PkNumber;
+                string company = r.Company;
+                string department = r.Department;
+                string usergroup = r.IsGroupNameNull() ? string.Empty : r.GroupName;
+
+                wsSum.Cell(row, ColExcelName).Value = name;
+                wsSum.Cell(row, ColExcelId).Value = number;
+                wsSum.Cell(row, ColExcelCompany).Value = company;
+                wsSum.Cell(row, ColExcelDepartment).Value = department;
+
+                if (ModulStatistics.ContainsKey(ID))
+                {
+                    double[] arr = ModulStatistics[ID];
+
+                    wsSum.Range(row, ColExcelData, row, ColExcelData + ColCount - 1).Value = arr;
+                }
+
+                if (!IncProgress(1))
+                    return;
+
+                row++;
+            }
+
+            int lastrow = this.UserCount + 1;
+            if (!FormatColumns(wsSum, lastrow, ColExcelDepartment, ColExcelData))
+                return;
+
+            string confidential = MekmTranslator.CommonTranslations.ConfidentialData + "\r\n";
+
+            string srange = " " + string.Format(MekmStatisticCommonTranslations.FromTo, SingleInterval.Start.ToShortDateString(), SingleInterval.End.AddDays(-1.0).ToShortDateString());
+
+            wsSum.CenterHeader = Translate("CompareBatteries", "Batterievergleich") + srange;
+
+            xlApp.DoMacro_ModulCompareMultiBar2(wsSum.Name, "F1:G" + lastrow.ToString(), lastrow.ToString(), TabTranslate("BatteryOverview", "Übersicht"), Translate("CompareBatteries", "Batterievergleich") + srange, ColorUsedTime.ToString(), ColorUsedEff.ToString(), this.MaxUsedTime > 2.0 ? "[h]" : "[h]:mm");
+            if (!IncProgress(1))
+                return;
+
+            xlApp.DoMacro_ModulCompareMultiBar2(wsSum.Name, "H1:I" + lastrow.ToString(), lastrow.ToString(), TabTranslate("BatteryOverview%", "Übersicht%"), Translate("CompareBatteries", "Batterievergleich") + srange, ColorUsedTime.ToString(), ColorUsedEff.ToString(), "0%");
+            if (!IncProgress(1))
+                return;
+
+            xlApp.DoMacro_ModulCompareMultiBar2(wsSum.Name, "J1:K" + lastrow.ToString(), lastrow.ToString(), TabTranslate("BatteryOverviewRel", "ÜbersichtRel"), Translate("CompareBatteries", "Batterievergleich") + srange, ColorUsedTime.ToString(), ColorUsedEff.ToString(), "[h]:mm");
+            if (!IncProgress(1))
+                return;
+
+            xlApp.DoMacro_ModulCompareSingleBar(wsSum.Name, "E2:E" + lastrow.ToString(), "2", lastrow.ToString(), TabTranslate("BatteryCountTab", "Anzahl"), Translate("BatteryCount", "Anzahl Einsätze") + srange, ColorUsedCount.ToString(), "0", "0", "0", "1");
+            if (!IncProgress(1))
+                return;
+
+            xlApp.DoMacro_ModulCompareSingleBar(wsSum.Name, "G2:G" + lastrow.ToString(), "2", lastrow.ToString(), TabTranslate("BatteryUsedEffTab", "Nutzung"), Translate("BatteryUsedEff", "Nutzungsdauer") + srange, ColorUsedEff.ToString(), "0", this.MaxUsedEffTime > 2.0 ? "[h]" : "[h]:mm", "0", "1");
+            if (!IncProgress(1))
+                return;
+
+            xlApp.DoMacro_ModulCompareSingleBar(wsSum.Name, "K2:K" + lastrow.ToString(), "2", lastrow.ToString(), TabTranslate("BatteryUsedEffRelTab", "Nutzung pro Einsatz"), Translate("BatteryUsedEffRel", "Nutzungsdauer pro Einatz") + srange, ColorUsedEff.ToString(), "0", "[h]:mm", "0", "1");
+            if (!IncProgress(1))
+                return;
+
+            wsSum.MoveToBegin();
+            wsSum.Range(1, ColExcelName, 1, ColExcelData + ColCount - 1).DoAutoFilterMacro();
+            wsSum.Range(ColExcelName, ColExcelName, ColExcelName, ColExcelName).Select();
+
+            if (!IncProgress(1))
+                return;
+
+            if (!ExportDepartments(wsSum, srange))
+                return;
+
+            if (this.ModulSessionID != System.Guid.Empty)
+            {
+                // Filter
+                global::SynoTix.xlWorksheet wsFilter = xlApp.AddWorksheet(Translate("FilterSheetName", "Filter"), wsSum);
+                wsFilter.Cell(2, 1).Value = Translate("FilterSheetModulColumn", "Modul");
+                global::SynoTix.xlRange range = wsFilter.Range(2, 1, 2, 1);
+                range.Interior.ColorIndex = 15;
+                range.Interior.Pattern = global::Interop.Excel9.Constants.xlSolid;
+                range.BordersAll = global::Interop.Excel9.XlBorderWeight.xlMedium;
+                int rownr = 3;
+                using (Stats.DsStat.DxNmModulSessionDataTable dt = new Stats.DsStat.DxNmModulSessionDataTable())
+                {
+                    using (Stats.DsStatTableAdapters.DxNmModulSessionTableAdapter ta = new Stats.DsStatTableAdapters.DxNmModulSessionTableAdapter())
+                    {
+                        ta.Timeout = global::MEKMStatistic.StatGlobals.Timeout;
+                        ta.Connection = this.Connection;
+
+                        ta.Fill(dt, this.ModulSessionID);
+
+                        foreach (Stats.DsStat.DxNmModulSessionRow modulRow in dt.Rows)
+                        {
+                            wsFilter.Cell(rownr, 1).Value = modulRow.Name;
+                            rownr++;
+                        }
+                    }
+                }
+                wsFilter.Cell(1, 1).Value = Translate("FilterText", "In dieser Statistik sind nur die folgenden Module enthalten:");
+                wsFilter.Cell(1, 1).EntireColumn.AutoFit();
+                wsFilter.Cell(1, 1).Font.Bold = true;
+                wsFilter.Cell(1, 1).Select();
+            }
+
+            wsSum.Activate();
+            this.xlApp.Visible = true;
+        }
+
+        private void WriteHeader(global::SynoTix.xlWorksheet ws, string[] Columns)
+        {
+            global::SynoTix.xlRange range = ws.Range(1, 1, 1, Columns.Length);
             range.Interior.ColorIndex = 6;
             range.Interior.Pattern = global::Interop.Excel9.Constants.xlSolid;
             range.BordersAll = global::Interop.Excel9.XlBorderWeight.xlMedium;
             range.HorizontalAlignment = global::Interop.Excel9.Constants.xlCenter;
             range.VerticalAlignment = global::Interop.Excel9.Constants.xlCenter;
             range.RowHeight = 48.0;
-            range.Value = TranslateExcelColumns("SumSheet", new string[] { "Name", "ID", "Firma", "Abteilung", "Anzahl\nEinsatz", "Dauer\nEinsatz", "Dauer\nNutzung", "%\nEinsatz", "%\nNutzung", "Dauer\npro\nEinsatz", "Nutzung\npro\nEinsatz" });
-
-            if (!IncProgress(1))
-                return;
-
-            int row = 2;
-
-            foreach (System.Guid ID in BatteryNames.Keys)
-            {
-                Stats.DsStat.DxNmUserSessionRow r = BatteryNames[ID];
-                string name;
-                if (r.Firstname.Length > 0 && r.Lastname.Length > 0)
-                {
-                    name = r.Firstname + " " + r.Lastname;
-                }
-                else
-                {
-                    name = r.Firstname + r.Lastname;
-                }
-                string number = r.PkNumber;
-                string company = r.Company;
-                string department = r.Department;
-                string usergroup = r.IsGroupNameNull() ? string.Empty : r.GroupName;
-
-                wsSum.Cell(row, ColExcelName).Value = name;
-                wsSum.Cell(row, ColExcelId).Value = number;
-                wsSum.Cell(row, ColExcelCompany).Value = company;
-                wsSum.Cell(row, ColExcelDepartment).Value = department;
-
-                if (ModulStatistics.ContainsKey(ID))
-                {
-                    double[] arr = ModulStatistics[ID];
-
-                    wsSum.Range(row, ColExcelData, row, ColExcelData + ColCount - 1).Value = arr;
-                }
-
-                if (!IncProgress(1))
-                    return;
-
-                row++;
-            }
-
-            wsSum.Range(2, ColExcelName, UserCount + 1, ColExcelDepartment).BorderRight = global::Interop.Excel9.XlBorderWeight.xlMedium;
-            wsSum.Range(2, ColExcelName, UserCount + 1, ColExcelDepartment).BorderLeft = global::Interop.Excel9.XlBorderWeight.xlMedium;
-            if (!IncProgress(1))
-                return;
-
-            wsSum.Range(2, ColExcelData, UserCount + 1, ColExcelData + ColCount - 1).BorderRight = global::Interop.Excel9.XlBorderWeight.xlMedium;
-            wsSum.Range(2, ColExcelData, UserCount + 1, ColExcelData + ColCount - 1).BorderLeft = global::Interop.Excel9.XlBorderWeight.xlMedium;
-            if (!IncProgress(1))
-                return;
-
-            wsSum.Range(2, ColExcelData + ColTimeUsed, UserCount + 1, ColExcelData + ColTimeUsedEff).NumberFormat = "[h]:mm:ss";
-            if (!IncProgress(1))
-                return;
-
-            wsSum.Range(2, ColExcelData + ColTimeUsedPercent, UserCount + 1, ColExcelData + ColTimeUsedEffPercent).NumberFormat = "0.00%";
-            if (!IncProgress(1))
-                return;
-
-            wsSum.Range(2, ColExcelData + ColTimeUsedPerCount, UserCount + 1, ColExcelData + ColTimeUsedEffPerCount).NumberFormat = "[h]:mm:ss";
-            if (!IncProgress(1))
-                return;
-
-            range = wsSum.Range(1, ColExcelName, 1, ColExcelData + ColCount - 1);
+            range.Value = Columns;
+        }
+
+        private bool FormatColumns(global::SynoTix.xlWorksheet ws, int LastRow, int LastTextColumn, int DataColumn)
+        {
+            ws.Range(2, 1, LastRow, LastTextColumn).BorderRight = global::Interop.Excel9.XlBorderWeight.xlMedium;
+            ws.Range(2, 1, LastRow, LastTextColumn).BorderLeft = global::Interop.Excel9.XlBorderWeight.xlMedium;
+            if (!IncProgress(1))
+                return false;
+
+            ws.Range(2, DataColumn, LastRow, DataColumn + ColCount - 1).BorderRight = global::Interop.Excel9.XlBorderWeight.xlMedium;
+            ws.Range(2, DataColumn, LastRow, DataColumn + ColCount - 1).BorderLeft = global::Interop.Excel9.XlBorderWeight.xlMedium;
+            if (!IncProgress(1))
+                return false;
+
+            ws.Range(2, DataColumn + ColTimeUsed, LastRow, DataColumn + ColTimeUsedEff).NumberFormat = "[h]:mm:ss";
+            if (!IncProgress(1))
+                return false;
+
+            ws.Range(2, DataColumn + ColTimeUsedPercent, LastRow, DataColumn + ColTimeUsedEffPercent).NumberFormat = "0.00%";
+            if (!IncProgress(1))
+                return false;
+
+            ws.Range(2, DataColumn + ColTimeUsedPerCount, LastRow, DataColumn + ColTimeUsedEffPerCount).NumberFormat = "[h]:mm:ss";
+            if (!IncProgress(1))
+                return false;
+
+            global::SynoTix.xlRange range = ws.Range(1, 1, 1, DataColumn + ColCount - 1);
             range.EntireColumn.ColumnWidth = 33.0;
             range.EntireColumn.AutoFit();
-
-            if (!IncProgress(1))
-                return;
-
-            int lastrow = this.UserCount + 1;
-            string confidential = MekmTranslator.CommonTranslations.ConfidentialData + "\r\n";
-
-            string srange = " " + string.Format(MekmStatisticCommonTranslations.FromTo, SingleInterval.Start.ToShortDateString(), SingleInterval.End.AddDays(-1.0).ToShortDateString());
-
-            wsSum.CenterHeader = Translate("CompareBatteries", "Batterievergleich") + srange;
-
-            xlApp.DoMacro_ModulCompareMultiBar2(wsSum.Name, "F1:G" + lastrow.ToString(), lastrow.ToString(), TabTranslate("BatteryOverview", "Übersicht"), Translate("CompareBatteries", "Batterievergleich") + srange, ColorUsedTime.ToString(), ColorUsedEff.ToString(), this.MaxUsedTime > 2.0 ? "[h]" : "[h]:mm");
-            if (!IncProgress(1))
-                return;
-
-            xlApp.DoMacro_ModulCompareMultiBar2(wsSum.Name, "H1:I" + lastrow.ToString(), lastrow.ToString(), TabTranslate("BatteryOverview%", "Übersicht%"), Translate("CompareBatteries", "Batterievergleich") + srange, ColorUsedTime.ToString(), ColorUsedEff.ToString(), "0%");
-            if (!IncProgress(1))
-                return;
-
-            xlApp.DoMacro_ModulCompareMultiBar2(wsSum.Name, "J1:K" + lastrow.ToString(), lastrow.ToString(), TabTranslate("BatteryOverviewRel", "ÜbersichtRel"), Translate("CompareBatteries", "Batterievergleich") + srange, ColorUsedTime.ToString(), ColorUsedEff.ToString(), "[h]:mm");
-            if (!IncProgress(1))
-                return;
-
-            xlApp.DoMacro_ModulCompareSingleBar(wsSum.Name, "E2:E" + lastrow.ToString(), "2", lastrow.ToString(), TabTranslate("BatteryCountTab", "Anzahl"), Translate("BatteryCount", "Anzahl Einsätze") + srange, ColorUsedCount.ToString(), "0", "0", "0", "1");
-            if (!IncProgress(1))
-                return;
-
-            xlApp.DoMacro_ModulCompareSingleBar(wsSum.Name, "G2:G" + lastrow.ToString(), "2", lastrow.ToString(), TabTranslate("BatteryUsedEffTab", "Nutzung"), Translate("BatteryUsedEff", "Nutzungsdauer") + srange, ColorUsedEff.ToString(), "0", this.MaxUsedEffTime > 2.0 ? "[h]" : "[h]:mm", "0", "1");
-            if (!IncProgress(1))
-                return;
-
-            xlApp.DoMacro_ModulCompareSingleBar(wsSum.Name, "K2:K" + lastrow.ToString(), "2", lastrow.ToString(), TabTranslate("BatteryUsedEffRelTab", "Nutzung pro Einsatz"), Translate("BatteryUsedEffRel", "Nutzungsdauer pro Einatz") + srange, ColorUsedEff.ToString(), "0", "[h]:mm", "0", "1");
-            if (!IncProgress(1))
-                return;
-
-            wsSum.MoveToBegin();
-            wsSum.Range(1, ColExcelName, 1, ColExcelData + ColCount - 1).DoAutoFilterMacro();
-            wsSum.Range(ColExcelName, ColExcelName, ColExcelName, ColExcelName).Select();
-
-            if (!IncProgress(1))
-                return;
-
-            if (this.ModulSessionID != System.Guid.Empty)
-            {
-                // Filter
-                global::SynoTix.xlWorksheet wsFilter = xlApp.AddWorksheet(Translate("FilterSheetName", "Filter"), wsSum);
-                wsFilter.Cell(2, 1).Value = Translate("FilterSheetModulColumn", "Modul");
-                range = wsFilter.Range(2, 1, 2, 1);
-                range.Interior.ColorIndex = 15;
-                range.Interior.Pattern = global::Interop.Excel9.Constants.xlSolid;
-                range.BordersAll = global::Interop.Excel9.XlBorderWeight.xlMedium;
-                int rownr = 3;
-                using (Stats.DsStat.DxNmModulSessionDataTable dt = new Stats.DsStat.DxNmModulSessionDataTable())
-                {
-                    using (Stats.DsStatTableAdapters.DxNmModulSessionTableAdapter ta = new Stats.DsStatTableAdapters.DxNmModulSessionTableAdapter())
-                    {
-                        ta.Timeout = global::MEKMStatistic.StatGlobals.Timeout;
-                        ta.Connection = this.Connection;
-
-                        ta.Fill(dt, this.ModulSessionID);
-
-                        foreach (Stats.DsStat.DxNmModulSessionRow modulRow in dt.Rows)
-                        {
-                            wsFilter.Cell(rownr, 1).Value = modulRow.Name;
-                            rownr++;
-                        }
-                    }
-                }
-                wsFilter.Cell(1, 1).Value = Translate("FilterText", "In dieser Statistik sind nur die folgenden Module enthalten:");
-                wsFilter.Cell(1, 1).EntireColumn.AutoFit();
-                wsFilter.Cell(1, 1).Font.Bold = true;
-                wsFilter.Cell(1, 1).Select();
-            }
-
-            wsSum.Activate();
-            this.xlApp.Visible = true;
+            return IncProgress(1);
+        }
+
+        private bool ExportDepartments(global::SynoTix.xlWorksheet wsSum, string srange)
+        {
+            if (DepartmentTotals.Count == 0)
+                return true;
+
+            global::SynoTix.xlWorksheet ws = xlApp.AddWorksheet(TabTranslate("DepartmentSheetName", "Abteilungen"), wsSum);
+            ws.CenterHeader = Translate("CompareDepartments", "Batterievergleich nach Abteilung") + srange;
+            WriteHeader(ws, TranslateExcelColumns("DepartmentSheet", new string[] { "Firma", "Abteilung", "Anzahl\nBatterien", "Anzahl\nEinsatz", "Dauer\nEinsatz", "Dauer\nNutzung", "%\nEinsatz", "%\nNutzung", "Dauer\npro\nEinsatz", "Nutzung\npro\nEinsatz" }));
+            if (!IncProgress(1))
+                return false;
+
+            System.Collections.Generic.List<DepartmentTotal> list = new System.Collections.Generic.List<DepartmentTotal>(DepartmentTotals.Values);
+            list.Sort(DepartmentTotal.Compare);
+
+            int row = 2;
+            foreach (DepartmentTotal total in list)
+            {
+                WriteDepartmentRow(ws, row, total);
+                if (!IncProgress(0)) // only check for abort
+                    return false;
+                row++;
+            }
+
+            DepartmentTotal all = new DepartmentTotal(Translate("DepartmentSheetTotal", "Gesamt"), string.Empty);
+            foreach (double[] arr in ModulStatistics.Values)
+            {
+                all.Add(arr);
+            }
+            WriteDepartmentRow(ws, row, all);
+            global::SynoTix.xlRange range = ws.Range(row, ColDepartmentCompany, row, ColDepartmentData + ColCount - 1);
+            range.Interior.ColorIndex = 15;
+            range.Interior.Pattern = global::Interop.Excel9.Constants.xlSolid;
+            range.BordersAll = global::Interop.Excel9.XlBorderWeight.xlMedium;
+            if (!IncProgress(1))
+                return false;
+
+            return FormatColumns(ws, row, ColDepartmentBatteries, ColDepartmentData);
+        }
+
+        private void WriteDepartmentRow(global::SynoTix.xlWorksheet ws, int row, DepartmentTotal total)
+        {
+            ws.Cell(row, ColDepartmentCompany).Value = total.Company;
+            ws.Cell(row, ColDepartmentName).Value = total.Department;
+            ws.Cell(row, ColDepartmentBatteries).Value = total.BatteryCount;
+            ws.Range(row, ColDepartmentData, row, ColDepartmentData + ColCount - 1).Value = total.GetValues();
+        }
+
+        private DepartmentTotal GetDepartmentTotal(Stats.DsStat.DxNmUserSessionRow row)
+        {
+            System.Collections.Generic.KeyValuePair<string, string> key = new System.Collections.Generic.KeyValuePair<string, string>(row.Company, row.Department);
+            DepartmentTotal total;
+            if (!DepartmentTotals.TryGetValue(key, out total))
+            {
+                total = new DepartmentTotal(row.Company, row.Department);
+                DepartmentTotals.Add(key, total);
+            }
+            return total;
         }
 
         private void Calc()
@@ -467,7 +606,7 @@
 
             if (SplitIntervals)
             {
-                progressBar1.Maximum = 23;
+                progressBar1.Maximum = 23 + DepartmentSheetSteps;
                 if (!IncProgress(1))
                     return;
 
@@ -477,7 +616,7 @@
             }
             else
             {
-                progressBar1.Maximum = 21;
+                progressBar1.Maximum = 21 + DepartmentSheetSteps;
                 if (!IncProgress(1))
                     return;
             }
@@ -508,6 +647,8 @@
                     }
                     arr[ColTimeUsedPercent] = arr[ColTimeUsed] / delta;
                     arr[ColTimeUsedEffPercent] = arr[ColTimeUsedEff] / delta;
+
+                    GetDepartmentTotal(BatteryNames[ID]).Add(arr);
 
                     MaxUsedTime = System.Math.Max(MaxUsedTime, arr[ColTimeUsed]);
                     MaxUsedEffTime = System.Math.Max(MaxUsedEffTime, arr[ColTimeUsedEff]);
